The five list fetches for time categories, service categories, services, resource task categories and resource tasks each spell out the same steps: check the status, read the body, deserialize it, or give null. Any change to how a list answer is treated has to be made five times, and the copies can drift apart unnoticed. The comments also claim that null always means a failed status check, which is not so for an empty body. We want that treatment stated once and described correctly, with every fetch keeping its name, accessibility, return type and results.

The five fetch methods have the same body apart from two things: which ServerApi method is called and which type the JSON becomes. Each sets a local content to null, awaits the server call, asks VerifyHTTPStatusCode about the status, and only if that accepts reads the body as a string and passes it to JsonConvert.DeserializeObject. Then it returns content, whatever that holds by then.

Nothing is broken in any single copy. The trouble is that the rule for list answers has no home. If a maintainer wants to alter how an accepted body is read, the same alteration has to land in five methods, and missing one compiles happily. The resulting difference between, say, services and resource tasks would look deliberate to the next reader.

The comments already strain under this. GetServiceCategories is documented as following the pattern of GetSpecifiedTimeCategories, which has no documentation of its own, and the other three just say "Same pattern". So the reader is sent to a method body to learn the contract, and has to compare bodies by eye to confirm that it still holds.

One of those comments is also wrong. On GetServices it says that a null result means the status check failed and the body was not read. An accepted answer with an empty body is read, and JsonConvert.DeserializeObject gives null for an empty string when the target is a class. The same goes for a body that is the JSON literal null. Two different situations therefore end in the same value, and only one is mentioned.

I put the shared steps in a private generic method, ReadAcceptedListBody, which takes the HttpResponseMessage and returns the requested type or null. Each fetch becomes a single return statement that awaits its own ServerApi call and hands over the answer. What differs between the fetches, the endpoint and the type, is then all that is left in them.

I considered passing the server call itself as a delegate, so that the helper would do the awaiting as well. That gains little: the call is one short expression, and keeping it in the fetch method leaves the endpoint plainly in view. It also means the helper concerns only an answer that has already arrived, so a failure while sending never enters it.

Folding the five public and internal methods into one generic fetch is another option, and I reject it. TimeAndAttendanceSyncManager awaits all five by name, and there is no reason to disturb it. GetSpecifiedTimeCategories stays public and the other four stay internal, with the same return types, so those calls compile and behave as they do now.

The parameter type deserves a word. The present bodies use response.StatusCode and await response.Content.ReadAsStringAsync(), which is how HttpResponseMessage is used, so the ServerApi methods probably return a task of exactly that. If one returned something else, the compiler would say so at the call. The class constraint on the type parameter is safe because every fetch already assigns null to a local of its response type.

Take an accepted answer to GetServices whose body is "{}". Today strContent is "{}", content becomes a JSONServicesResponse with nothing filled in from the JSON, and that object is returned. With the helper, the status passes, strContent is again "{}", and the same deserializer call with the same type produces the same kind of object. Nothing about the conversion settings changes, since I keep JsonConvert.DeserializeObject with only the string argument.

Now take the same call with a status that VerifyHTTPStatusCode rejects. Today the block is skipped and content is returned still null. In the helper the negated check returns null before touching response.Content, so the body remains unread. For an accepted status with an empty body, both forms read "" and return null. The results match in all three cases; what improves is that the helper's comment names the empty body and the JSON null alongside the rejected status.

Malformed JSON is the remaining case. Today the deserializer's exception escapes the fetch method and reaches whoever awaits it, and it still will, merely passing through one more awaited method. I deliberately do not catch it: turning it into null would be a change in results, and would make a broken answer look like a refused one. The helper's comment says that it throws, so the choice is on record.

VerifyHTTPStatusCode may do more than compare numbers, since it probably lives in the base class. That is a reason to preserve the calling habit exactly: it is called once per answer, with the status code alone, before any reading. The helper does this, so any effect the check has should occur as often and as early as before.

Signing stays out of the helper. The header comment describes it as turning the response status into a workshift state, which is a different job from returning a list or null, and squeezing it in would need parameters that only one caller uses. I do have to amend the header, because it currently explains the status rule as though each fetch carried it. It should point to the helper and say why signing judges its own answer.

A test should pin down the four outcomes for at least one fetch: an accepted status with a valid body gives a populated object, a rejected status gives null without the content being read, an accepted status with an empty body gives null, and malformed JSON throws. Beyond that, one valid answer for each of the five methods is worth having, to prove that each is wired to its own endpoint and type. That pairing is the one mistake this shape still permits, though a wrong type would normally be caught at the return.

@@ -1,8 +1,9 @@
 /*
  * Fetches the time-category, service-category, service and resource-task lists from the server,
- * and sends workshift signing. Each fetch calls its ServerApi method and reads and deserializes
- * the JSON body only when VerifyHTTPStatusCode accepts the status; otherwise the method returns
- * null, which callers must handle. SignWorkshift serializes a signing request, sends it with PUT
+ * and sends workshift signing. Each fetch calls its ServerApi method and hands the answer to
+ * ReadAcceptedListBody, which alone decides whether the JSON body is read and deserialized or
+ * the fetch returns null, which callers must handle. SignWorkshift judges its own answer, because
+ * a refusal carries messages to store: it serializes a signing request, sends it with PUT
  * under the workshift's ObjectId, and turns the response status into a workshift state through
  * UpdateWithServerEnd.
  */
@@ -26,18 +27,31 @@
 {
 	public partial class ServerConnection : AbstractAssistedLivingServerConnector<ITimeAndAttendanceApi>
 	{
+		/// <summary>
+		/// Fetches the specified time categories. The result is null when ReadAcceptedListBody
+		/// finds nothing to return.
+		/// </summary>
 		public async Task<JSONSpecifiedTimeCategoriesResponse> GetSpecifiedTimeCategories()
 		{
-			JSONSpecifiedTimeCategoriesResponse content = null;
+			return await ReadAcceptedListBody<JSONSpecifiedTimeCategoriesResponse>(await ServerApi.GetSpecifiedTimeCategories());
+		}
 
-			var response = await ServerApi.GetSpecifiedTimeCategories();
+		/// <summary>
+		/// Turns the server's answer to a list fetch into its response type. The body is read only
+		/// when VerifyHTTPStatusCode accepts the status; otherwise the result is null. An accepted
+		/// answer whose body is empty or a JSON null also gives null, so null alone does not tell
+		/// the caller that the status was rejected. Malformed JSON throws from the deserializer.
+		/// </summary>
+		private async Task<TResponse> ReadAcceptedListBody<TResponse>(HttpResponseMessage response)
+			where TResponse : class
+		{
+			if (!VerifyHTTPStatusCode(response.StatusCode))
+			{
+				return null;
+			}
 
-			if (VerifyHTTPStatusCode(response.StatusCode))
-			{
-				var strContent = await response.Content.ReadAsStringAsync();
-				content = JsonConvert.DeserializeObject<JSONSpecifiedTimeCategoriesResponse>(strContent);
-			}
-			return content;
+			var strContent = await response.Content.ReadAsStringAsync();
+			return JsonConvert.DeserializeObject<TResponse>(strContent);
 		}
 
 		public async Task<WorkshiftState> SignWorkshift(PerformedWorkshift workshift, ModelManager modelManager)
@@ -104,72 +118,39 @@
 		}
 
 		/// <summary>
-		/// Follows the same fetch pattern as GetSpecifiedTimeCategories, returning null when the
-		/// status check fails.
+		/// Fetches the service categories. The result is null when ReadAcceptedListBody finds
+		/// nothing to return.
 		/// </summary>
 		internal async Task<JSONServiceCategoriesResponse> GetServiceCategories()
 		{
-			JSONServiceCategoriesResponse content = null;
-
-			var response = await ServerApi.GetServiceCategories();
-
-			if (VerifyHTTPStatusCode(response.StatusCode))
-			{
-				var strContent = await response.Content.ReadAsStringAsync();
-				content = JsonConvert.DeserializeObject<JSONServiceCategoriesResponse>(strContent);
-			}
-			return content;
+			return await ReadAcceptedListBody<JSONServiceCategoriesResponse>(await ServerApi.GetServiceCategories());
 		}
 
 		/// <summary>
-		/// Same pattern: a null result means the status check failed and the body was not read.
+		/// Fetches the services. The result is null when ReadAcceptedListBody finds nothing to
+		/// return.
 		/// </summary>
 		internal async Task<JSONServicesResponse> GetServices()
 		{
-			JSONServicesResponse content = null;
-
-			var response = await ServerApi.GetServices();
-
-			if (VerifyHTTPStatusCode(response.StatusCode))
-			{
-				var strContent = await response.Content.ReadAsStringAsync();
-				content = JsonConvert.DeserializeObject<JSONServicesResponse>(strContent);
-			}
-			return content;
+			return await ReadAcceptedListBody<JSONServicesResponse>(await ServerApi.GetServices());
 		}
 
 		/// <summary>
-		/// Same pattern, returning null when the status check fails.
+		/// Fetches the resource task categories. The result is null when ReadAcceptedListBody
+		/// finds nothing to return.
 		/// </summary>
 		internal async Task<JsonResourceTaskCategoryResponse> GetResourceTaskCategories()
 		{
-			JsonResourceTaskCategoryResponse content = null;
-
-			var response = await ServerApi.GetResourceTaskCategories();
-
-			if (VerifyHTTPStatusCode(response.StatusCode))
-			{
-				var strContent = await response.Content.ReadAsStringAsync();
-				content = JsonConvert.DeserializeObject<JsonResourceTaskCategoryResponse>(strContent);
-			}
-			return content;
+			return await ReadAcceptedListBody<JsonResourceTaskCategoryResponse>(await ServerApi.GetResourceTaskCategories());
 		}
 
 		/// <summary>
-		/// Same pattern, returning null when the status check fails.
+		/// Fetches the resource tasks. The result is null when ReadAcceptedListBody finds nothing
+		/// to return.
 		/// </summary>
 		internal async Task<JsonResourceTaskResponse> GetResourceTasks()
 		{
-			JsonResourceTaskResponse content = null;
-
-			var response = await ServerApi.GetResourceTasks();
-
-			if (VerifyHTTPStatusCode(response.StatusCode))
-			{
-				var strContent = await response.Content.ReadAsStringAsync();
-				content = JsonConvert.DeserializeObject<JsonResourceTaskResponse>(strContent);
-			}
-			return content;
+			return await ReadAcceptedListBody<JsonResourceTaskResponse>(await ServerApi.GetResourceTasks());
 		}
 	}
 }
